The blur on UITextureEx loses track of the texture whenever code assigns mainTexture at runtime. Calling SetBlur again after the texture is swapped during a blur leaks the previous pair of pooled render textures. Turning the blur off, or calling SetNormal or SetEnabled(true), restores whatever texture the widget had at start. That reverts icons that were changed since. If a blur is switched on before the widget starts, it ends up pointing at a released render texture. Turning blur on and off should always return the held temporaries and show the texture the widget currently has, unblurred.

The blur keeps three pieces of state: blurRT, which is shown as mainTexture, the blurSource snapshot, and orignalTexture, which is what CloseBlur writes back. Two things tie them together today. SetBlur only calls CloseBlur when mainTexture is still blurRT. CloseBlur always assigns orignalTexture to mainTexture, even when no blur is active. Both assume that nobody else touches mainTexture, but a widget's texture is exactly the thing callers change.

Take a widget that starts with texture A. OnStart records A. Code later sets mainTexture to B, turns the widget off with SetEnabled(false), then back on with SetEnabled(true). That reaches SetNormal and then CloseBlur. There was never any blur, but mainTexture is forced back to A. The blurred case goes wrong in the same way. SetBlur on A holds two temporaries and shows blurRT. If mainTexture is then set to B, the next SetBlur finds mainTexture != blurRT and skips CloseBlur. It records B and overwrites blurRT and blurSource with fresh temporaries, so the first pair is never returned to the pool. If instead the blur is closed while B is assigned, A comes back in place of B.

There is also an ordering problem in OnStart. A play-mode IsBlur = true on a widget that has not started yet runs SetBlur first, so mainTexture is already blurRT. OnStart then stores blurRT as orignalTexture and, because isBlur is set, calls SetBlur again. That CloseBlur releases blurRT and then assigns the released texture back as both mainTexture and the original.

My fix keys everything on one question: is mainTexture still showing blurRT? In CloseBlur I evaluate that before releasing anything. Both temporaries are always released, but orignalTexture is written back only when the blur was actually on show. With no blur, or with a texture assigned during the blur, mainTexture is left alone. In SetBlur, if the blur is still on show, I put orignalTexture back first. I then release whatever temporaries are held, whether or not the texture was swapped, and only after that record mainTexture as the new original. A texture assigned during a blur therefore becomes the new source, and no earlier pair can leak. In OnStart I record the original only when mainTexture is not blurRT, so a blur started early keeps the original that SetBlur already captured.

The release of the two temporaries is now needed in both SetBlur and CloseBlur, so I move it into a small private helper. I considered keeping SetBlur's call to CloseBlur and widening its condition instead. CloseBlur also clears isBlur and blurMaterial, and with the new rule it would not restore anything in the swapped case. The explicit restore-then-release sequence says more clearly what SetBlur needs. Another option was to make CloseBlur always restore but refresh orignalTexture from a setter hook. That would mean overriding NGUI's mainTexture property, which is more intrusive than comparing against blurRT at the two points where it matters.

The comment on SetNormal currently promises that CloseBlur writes orignalTexture back even with no blur active. That is exactly the behaviour being removed, so the comment has to change. The OnStart comment also needs to explain why the original is sometimes kept. The comment in SetBlur about never recording blurRT as the original stays true, because the restore happens before mainTexture is read. OnDestroy keeps calling CloseBlur and still returns the temporaries. The IsBlur setter is unaffected.

For callers that never reassign mainTexture, nothing observable changes. Without a blur, mainTexture already equals the recorded original, so skipping the write-back leaves the same texture. SetNormal followed by reading mainTexture.name gives the same name as today, and SetEnabled(true) still leaves material null. Refrash only reads blurSource and blurRT, which SetBlur still fills the same way.

A test should start a widget with texture A, assign B, call SetEnabled(false) and SetEnabled(true), and expect mainTexture to be B rather than A. A second test should call SetBlur, assign B, call SetBlur again, then call IsBlur = false, and expect mainTexture to be B. It should also check that the first blurRT is no longer held by the widget. A third case sets IsBlur = true before the first frame and checks that after OnStart mainTexture is a live blurRT and that closing the blur shows the starting texture.

@@ -174,8 +174,11 @@
         base.OnStart();
         mOnRender = OnRender;
 
-        // Recorded before the flags are applied, so CloseBlur can restore it.
-        orignalTexture = mainTexture;
+        // Recorded before the flags are applied, so CloseBlur can restore it. If SetBlur already
+        // ran before OnStart, mainTexture is blurRT and SetBlur has recorded the original, so it is
+        // kept.
+        if (blurRT == null || mainTexture != blurRT)
+            orignalTexture = mainTexture;
         if (isGray)
         {
             SetGray();
@@ -232,11 +235,13 @@
     /// </summary>
     public void SetBlur()
     {
-        // Blurring again returns the last blur's temporaries and starts from the unblurred texture.
+        // Blurring again starts from the unblurred texture: while blurRT is still on show that is
+        // orignalTexture, and if mainTexture was replaced during the blur the replacement is used.
         if (blurRT != null && mainTexture == blurRT)
-            CloseBlur();
-        // Taken after CloseBlur may have restored the texture, so blurRT is never recorded as the
-        // original.
+            mainTexture = orignalTexture;
+        // The last blur's temporaries are returned in either case, so none are left behind.
+        ReleaseBlurTextures();
+        // Taken after the restore above, so blurRT is never recorded as the original.
         orignalTexture = mainTexture;
 
         if (sharedBlurMaterial == null)
@@ -319,8 +324,7 @@
     /// </summary>
     public void SetNormal()
     {
-        // Clears both states; with no blur active, CloseBlur still writes orignalTexture back to
-        // mainTexture.
+        // Clears both states; with no blur on show, CloseBlur leaves mainTexture as it is.
         CloseGray();
         CloseBlur();
         RefreshPanel(this.gameObject);
@@ -344,8 +348,21 @@
     {
         blurMaterial = null;
         isBlur = false;
-        // Both temporaries are released and their fields nulled, so a second call leaves them
-        // alone.
+        // Checked before the release: the unblurred texture goes back only while blurRT is still
+        // on show. A texture assigned during the blur, or any texture with no blur active, stays.
+        bool showingBlur = blurRT != null && mainTexture == blurRT;
+        ReleaseBlurTextures();
+
+        if (showingBlur)
+            mainTexture = orignalTexture;
+    }
+
+    /// <summary>
+    /// Returns both blur temporaries to the pool and nulls their fields, so a second call leaves
+    /// them alone.
+    /// </summary>
+    void ReleaseBlurTextures()
+    {
         if (blurRT != null)
         {
             RenderTexture.ReleaseTemporary(blurRT);
@@ -356,9 +373,6 @@
             RenderTexture.ReleaseTemporary(blurSource);
             blurSource = null;
         }
-
-        // Puts the unblurred texture back even if no blur was active.
-        mainTexture = orignalTexture;
     }
 
     /// <summary>
